A device version with a minor part, such as "3.1", is treated as unknown: it gets no version group and the settings check flags it as missing. Dotted numeric versions should be grouped by their major number. Plain integer versions and malformed text should behave as they do today.

OnGetVersionGroup hands the whole version text to Int32.TryParse, and the default integer style does not allow a decimal point. A text like "3.1" therefore fails to parse and the method returns -1, which its own summary states as an example. The settings check compares the result with -1 and adds NoVersion, so a version that is perfectly readable to a person is reported as absent. The only thing the grouping needs is whether the major number is below 3, and that number is there in the text.

I split the text on dots, parse the first part exactly as the whole text is parsed now, and require every later part to be a non-empty run of digits. Parsing the text as a decimal number would be shorter, but it depends on culture and fails on three-part versions such as "3.1.2". Taking just the piece before the first dot and ignoring the rest would turn "3.x" or "3." into a known version, and I would rather keep flagging text that is not a version number. Changing the stored version to a bare major number is also unattractive, because it would lose what the settings hold.

With "3.1" the present parse fails and gives -1; under the new condition the first part parses to 3, the remaining "1" is all digits, and the group is 1. "2.9" likewise moves from -1 to 0. A text without a dot yields a single part, so "2" still gives 0 and "10" still gives 1. Null needs care, since TryParse accepts it quietly but Split would throw; substituting an empty string keeps the answer at -1. Trailing spaces after a minor part, as in "3.1 ", still lead to -1.

The visible consequence is that the settings check stops adding NoVersion for dotted numeric versions, so the comment there about non-integer versions has to be reworded along with the method summary. Tests should pin "2.9", "3.1" and "3.1.2" to their groups, hold "3.", "3.x", ".3", empty and null at -1, and confirm that the integer inputs are unaffected.

@@ -200,15 +200,20 @@
         #region Methods
 
         /// <summary>
-        /// Returns 0 for an integer version below 3, 1 for 3 and above, and -1 when the text does
-        /// not parse as an integer, which includes null or empty text; e.g. "2" gives 0, "10" gives
-        /// 1, "3.1" gives -1.
+        /// Returns 0 for a version whose major number is below 3 and 1 for 3 and above. The major
+        /// number is the integer before the first dot; any further dotted parts must consist of
+        /// digits but do not affect the group. Returns -1 for any other text, which includes null
+        /// or empty text; e.g. "2" gives 0, "10" gives 1, "2.9" gives 0, "3.1" gives 1, "3.x"
+        /// gives -1.
         /// </summary>
         protected override int OnGetVersionGroup(string version)
         {
             var result = -1;
             var ivVersion = 0;
-            if (Int32.TryParse(version, out ivVersion))
+            // Группу определяет старшая часть номера, остальные части только проверяем на цифры
+            var parts = (version ?? string.Empty).Split('.');
+            if (Int32.TryParse(parts[0], out ivVersion)
+                && parts.Skip(1).All(part => part.Length > 0 && part.All(c => Char.IsDigit(c))))
             {
                 if (ivVersion < 3)
                 {
@@ -240,7 +245,8 @@
 
             // Пример проверки версии прибора
             int version = this.OnGetVersionGroup(equipSettings.Version);
-            // -1 is the value OnGetVersionGroup returns for a version that is not an integer.
+            // -1 is the value OnGetVersionGroup returns for a version that is neither an integer
+            // nor a dotted number such as "3.1".
             if (version == -1)
             {
                 result |= EquipSettingsCheckResultEnum.NoVersion; // неизвестная версия
